The channel-creation instruction keeps its channel type ID and equipment ID as text, but Execute wants nullable integers, so every caller converts them itself. A mistyped ID then surfaces as a bare parse exception that does not say which option was wrong. The instruction should supply both IDs as numbers and report each unusable one by option name and value. Existing Execute calls must keep working.

ParseLine copies the option text straight into the string properties, and its comment says that conversion to int? happens before Execute is called. Execute takes the two IDs as int? and forwards them to EquipmentChannels.Create. Nothing here bridges the two, so the rule for turning text into an ID lives with the caller. The script runner does it with Int32.Parse, after mapping an empty value to null. With EquipmentID set to "12a" that throws a FormatException, and the exception says nothing about whether the equipment or the channel type was at fault. Script authors edit these values by hand, so that is the information they need most.

I want the instruction to own this step, because it knows both the texts and the option names. A public ReadIDs hands out the two int? values, returns whether both are usable, and adds any complaint to the same kind of ref errors list that Execute already takes. Changing the properties to int? would be the wrong route: they have to hold variable keys until those are substituted. Converting inside Execute does not fit either, since its signature already receives typed values and callers depend on that. I leave Execute alone, and ReadIDs sits beside it as the step before it.

The accepted input has to match what works today. An empty or null text still means no ID and is no error. Anything else goes through int.TryParse without extra arguments, which accepts the same texts as Int32.Parse, surrounding spaces and a leading minus included. So "42" gives 42 either way, and "" gives null either way. "12a" gives null, a false result and the entry "EquipmentID is not a valid 32-bit integer: 12a" prefixed with the instruction name. A number too large for an int, such as "99999999999", ends up in the same branch instead of raising an OverflowException.

Both IDs should be checked even when the first one fails, so that a line with two mistakes reports both in one go. I therefore store the two results before combining them, rather than chaining the calls with a short-circuiting operator. The out values are always assigned, and a rejected ID comes out as null, which looks just like an omitted one; the caller has to look at the returned bool before going on to Execute. A null errors list is created only when there is something to report. An unresolved variable key would be rejected as a non-number, so the method's comment says to call it after variables are resolved.

The ParseLine comment should point to the new conversion. The runner does not benefit until it calls ReadIDs in place of its own parsing, which is a separate step. A test should pin down valid, empty and negative IDs, one bad ID with its option name in the message, two bad IDs giving two messages, and the out-of-range case.

@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Only keys that are present overwrite a property. IDs are kept as text here, and
-        /// conversion to int? happens before Execute is called.
+        /// ReadIDs offers the conversion to the int? values that Execute takes.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
@@ -232,6 +232,38 @@
             return EquipmentChannels.Create(apiServerUrl, new POSTEquipmentChannelsDataReq(equipmentChannelName, equipmentChannelTypeID, equipmentID), ref errors);
         }
 
+        /// <summary>
+        /// Converts the two ID texts for Execute. Call it after the variables are resolved, because
+        /// a variable key is not a number. Both IDs are always checked, and the result is false
+        /// when at least one of them was rejected.
+        /// </summary>
+        public bool ReadIDs(out int? equipmentChannelTypeID, out int? equipmentID, ref List<string> errors)
+        {
+            bool typeIDValid = ReadID(DBCreateEquipmentChannelsE.EquipmentChannelTypeID, EquipmentChannelTypeID, out equipmentChannelTypeID, ref errors);
+            bool equipmentIDValid = ReadID(DBCreateEquipmentChannelsE.EquipmentID, EquipmentID, out equipmentID, ref errors);
+            return typeIDValid && equipmentIDValid;
+        }
+
+        /// <summary>
+        /// An empty text is a valid missing ID and gives null. A rejected text also gives null, but
+        /// adds an error that names the option.
+        /// </summary>
+        private bool ReadID(DBCreateEquipmentChannelsE option, string text, out int? id, ref List<string> errors)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            if (int.TryParse(text, out int value))
+            {
+                id = value;
+                return true;
+            }
+
+            if (errors == null) errors = new List<string>();
+            errors.Add(InstructionName + ": " + option.ToString() + " is not a valid 32-bit integer: " + text);
+            return false;
+        }
+
         #endregion protected methods
 
         #endregion methods
